A live vehicle report gives its latitude, longitude, bearing, recorded time and valid-until time only as raw text. Every screen that wants a number or a moment must parse that text itself, and a parse that follows the phone's language can misread a decimal point. Let the report offer these five values in typed form, read the same way on every device, with a clear "no value" for missing, malformed or out-of-range text. It should also say whether both coordinates are usable and whether the report has expired at a given moment. The existing text fields and the serialised shape must stay as they are.

The model stores Latitude, Longitude, RecordedAtTime, ValidUntilTime and Bearing as plain string properties, and the header comment says outright that coordinates and recorded times are not parsed here. That is a fair choice for holding whatever arrives, but it leaves the meaning of the text to each consumer. Nothing on the class says which decimal separator to expect, which range is sensible, or how to treat a time without an offset.

I know of one place in the passenger app where this already shows: a travel page runs double.TryParse on a Bearing string with no culture and falls back to -1. That value is probably one of these reports, though I still have to check the type. Elsewhere the Android activity puts Latitude straight into a text view and copies Longitude as text, so the string properties have to keep their type and content.

The culture matters more than it seems. Take Latitude "53.801" on a device set to German. The model hands over the string "53.801", and a plain double.TryParse treats the point as a group separator, succeeds, and gives 53801. No error appears; the marker simply has an impossible position. With the new reading, GetLatitudeDegrees gives 53.801 on every device, because ReadNumber always uses the invariant culture.

Bearing fails in the same quiet way. The text "270.5" becomes 2705 under that German setting, while GetBearingDegrees gives 270.5. I accept 0 to 360 inclusive and return the number as reported, so 360 stays 360 and is not folded to 0. A missing bearing gives null, which keeps it apart from a real 0, meaning north. A caller that likes -1 as its marker can still write that fallback itself.

I choose NumberStyles.Float rather than the default style because the default also permits group separators. With the invariant culture a comma is a group separator, so "53,801" under the default style would turn into 53801, the same mistake from the other side. Under Float it is rejected and the result is null. I do not try to guess that a comma was meant as a decimal point; an unknown position is easier to handle than an invented one.

The range check sits in the shared helper: -90 to 90 for latitude, -180 to 180 for longitude, with both ends allowed. It is written as a positive test, value at least min and at most max, so that NaN fails it and comes back as null. The reverse form, rejecting when below min or above max, would let NaN through, because both of those comparisons are false for it.

A position is only useful as a pair. If Latitude is "53.801" and Longitude is empty, a screen that checks one value could go on to draw with the other missing. HasReadablePosition therefore demands both. I leave "0" and "0" as a readable position, since both numbers are in range and nothing here establishes that zeros stand for an unset location. If the feed does use them that way, that is a separate rule which needs confirming first.

For times I return DateTimeOffset rather than DateTime, because the offset in the text is part of the value. When the text has no offset, AssumeUniversal treats it as UTC instead of borrowing the zone of the phone. That is an assumption about the source, probably the right one for a feed of this kind, and the comment on GetRecordedAt states it so that nobody has to find it by experiment.

The expiry question deserves its own method, because comparing the strings is misleading. Suppose ValidUntilTime is "2024-05-01T08:20:00+01:00" and the moment is 07:25 UTC that day. Read by eye, 08:20 looks later than 07:25, so the report seems good. The actual limit is 07:20 UTC, and IsExpiredAt returns true. At exactly 07:20 UTC it returns false, because the comparison is strictly greater and a report valid until an instant still counts at that instant.

When ValidUntilTime is missing or unreadable, IsExpiredAt returns false. Calling such a report expired would make vehicles vanish from a screen merely because one field was left out. A caller that wants to be stricter can check GetValidUntil for null and decide for itself. I pass the moment in rather than reading the clock inside, so a screen can judge a whole list against one instant and a test does not depend on when it runs.

The obvious alternative is to change the string properties to double and DateTimeOffset. That breaks the callers that use them as text, and one malformed value might then make the whole report fail to deserialise. Read-only properties would suit the style of the class, but common JSON serialisers write public getters out, so new ones could add fields to a payload. Methods are not written by those serialisers, so I use methods and keep the stored shape as it is.

The header comment has to change along with this, since its claim that nothing is parsed here becomes false. I reword it to say that the raw strings are still what is stored and that the Get methods interpret them, giving null for unusable text. The remark about read-only properties building display names and a split route still holds and stays. The only other supporting change is an import of System.Globalization for the culture and style types.

Tests should set the current culture to German and check that "53.801" and "270.5" come back unchanged as numbers. They should also pin down null for null, empty, "53,801" and "NaN", both limits of each range along with a value just past them, and HasReadablePosition with one half missing. For times, I want an offset case, a case without an offset read as UTC, and IsExpiredAt just before, at and just after the limit, plus the unreadable limit that yields false.

@@ -1,11 +1,13 @@
 /*
  * Holds one live vehicle report: its position, timing and reference strings, the names of the
- * current, next and destination stops, and a travel distance. Coordinates and recorded times stay
- * as raw strings and are not parsed here. The read-only properties build display names and a split
+ * current, next and destination stops, and a travel distance. Coordinates, the bearing and the
+ * report times are stored as raw strings; the Get methods read them as typed values and give null
+ * when the text is missing or unusable. The read-only properties build display names and a split
  * route from the stored fields each time they are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dralenix.App.Services.Models.Api.Response
@@ -14,13 +16,73 @@
 	{
 		public string Latitude { get; set; }
 		public string Longitude { get; set; }
+
+		/// <summary>
+		/// Latitude in decimal degrees, or null when the text is not a number from -90 to 90. These
+		/// readings are methods, not properties, so that serialisers do not write them out.
+		/// </summary>
+		public double? GetLatitudeDegrees()
+		{
+			return ReadNumber(Latitude, -90, 90);
+		}
+
+		/// <summary>
+		/// Longitude in decimal degrees, or null when the text is not a number from -180 to 180.
+		/// </summary>
+		public double? GetLongitudeDegrees()
+		{
+			return ReadNumber(Longitude, -180, 180);
+		}
+
+		/// <summary>
+		/// True only when both coordinates can be read; one half of a position is of no use.
+		/// </summary>
+		public bool HasReadablePosition()
+		{
+			return GetLatitudeDegrees().HasValue && GetLongitudeDegrees().HasValue;
+		}
+
 		public string RecordedAtTime { get; set; }
 		public string ValidUntilTime { get; set; }
+
+		/// <summary>
+		/// The recorded time with its offset. Text without an offset is taken as UTC.
+		/// </summary>
+		public DateTimeOffset? GetRecordedAt()
+		{
+			return ReadTime(RecordedAtTime);
+		}
+
+		public DateTimeOffset? GetValidUntil()
+		{
+			return ReadTime(ValidUntilTime);
+		}
+
+		/// <summary>
+		/// True when the given moment is later than the valid-until time. A report without a
+		/// readable valid-until time never counts as expired.
+		/// </summary>
+		public bool IsExpiredAt(DateTimeOffset moment)
+		{
+			DateTimeOffset? validUntil = GetValidUntil();
+			return validUntil.HasValue && moment > validUntil.Value;
+		}
+
 		public string LineRef { get; set; }
 		public string DirectionRef { get; set; }
 		public string PublishedLineName { get; set; }
 		public string OperatorRef { get; set; }
 		public string Bearing { get; set; }
+
+		/// <summary>
+		/// Bearing in degrees as reported, or null when the text is not a number from 0 to 360, so
+		/// a missing bearing is not mistaken for north.
+		/// </summary>
+		public double? GetBearingDegrees()
+		{
+			return ReadNumber(Bearing, 0, 360);
+		}
+
 		public string BlockRef { get; set; }
 		public string TicketMachineServiceCode { get; set; }
 		public string JourneyCode { get; set; }
@@ -133,6 +195,36 @@
 
 		public DateTime LastUpdated { get; set; }
 		public DateTime? DepartureTime { get; set; }
+
+		// The invariant culture keeps the result the same on every device. Group separators are not
+		// allowed, so "53,801" is rejected rather than read as 53801.
+		private static double? ReadNumber(string text, double min, double max)
+		{
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+
+			// NaN fails this test as well and ends up as null.
+			if (value >= min && value <= max)
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		private static DateTimeOffset? ReadTime(string text)
+		{
+			DateTimeOffset value;
+			if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+			{
+				return null;
+			}
+
+			return value;
+		}
 	}
 
 	public class DistanceResources
